The progress tests cover the happy paths, but several states they pass through are never checked. Nothing shows that the tutorial really waits for its tap rather than ending on a timer. Nothing shows what the achievements list and the collections list look like before anything has been earned or dropped. The menu click sequences are also copied by hand into each script, which makes new cases tedious and easy to get wrong. I want these starting states covered, and the repeated menu sequences written once so that the scripts read as steps.

Each test in this class drives a headless run through `HostRun.Start` with a script of waits, clicks, drags and `screen` markers. It then reads the captured screens through `Shown.Screens` and the saved game through `Save`. The class already names the common prefixes: `Tap` ends the tutorial, `Quest1` finishes the first quest, and `Level2` closes the windows that follow. Everything else is spelled out inline as raw coordinates.

Three sequences recur or clearly will. The options button at 982 42 followed by 982 112 opens the achievements list. The same button followed by 982 174 opens the collections list. The click at 50 628 opens the quest window, where the `qi_storage` icon sits, and the first test does that twice in one script. A reader has to remember what each coordinate pair means, and a new test that wants one of these menus has to copy the numbers again. I want to name them once next to the other prefixes: an `Options` step, `Achievements` and `Collections` built on it, and a `Quests` step for the quest window.

These are plain string constants concatenated the same way `Quest1` and `Level2` already are. The scripts the runner receives stay character for character the same, so the existing tests keep their exact timing. For example, `Tap + Collections + "click 752 477..."` still expands to "wait 14, click 34 734, wait 1, click 982 42, wait 1, click 982 174, wait 2, click 752 477…". I considered a helper method that builds scripts from steps. The file's own style is const concatenation, though, and consts are enough because none of these sequences take parameters.

The larger gap is coverage of starting states. `TheTutorialShowsTheFairyWaitsForATapAndGivesTheFirstQuest` takes one screen at 14 seconds, taps, and takes another. That cannot tell a tutorial that waits for the tap from one that would have ended on its own a moment later. The test name claims it waits, but nothing holds it to that claim. The new case screens the fairy at 14 seconds, waits six more seconds and screens again. Both screens must still show `fairy` and `tutorial_arrow_down` and no `qi_storage` icon. Only after the tap at 34 734 does the quest window open through `Quests`. That window must show "A bigger storage" with two "0/1" counters, the same content the first test's first screen already asserts after `Tap` plus the click at 50 628. The save must end with "0" and have an empty field 7, as the existing tutorial test expects once the tutorial is over.

The second case covers the achievements list before any quest is done. `ANewAchievementOpensAndTheAchievementsListShowsItsProgress` only ever sees "Quest master" at "1 / 2", after `Quest1` has run. If progress were counted from the wrong place, or the quest counted twice, that test could still pass under a different starting number. Opening the list right after `Tap` should show "Achievements", "Quest master" and "0 / 2", and no "New achievement!" window. Since nothing has been bought yet, the coins should still read 300, as `ExchangingWithoutTheRingTellsWhereItComesFrom` already expects after the same `Tap`.

The third case covers the collections list before any drop. `ACollectionItemDropsAndTheFullCollectionIsExchanged` checks that after the ring drops, the count at X 334 is "1". It also checks that after the exchange the count there is back to "0". It never checks that the count starts at "0". A list that showed a stale or default "1" before any rock is broken would go unnoticed. The new case opens the list through `Collections` right after `Tap` and asserts a "0" at X 334 and no "1" there. It also asserts the coins are untouched at "300}".

I considered adding `screen` markers to the existing tests instead of writing new ones. That would shift the indices every existing assertion uses, and it would mix two concerns into scripts that already read as one story. Separate facts keep each starting state in its own named test, and no existing assertion changes.

Coordinates for the collection counts come from the existing collection test, where the ring count sits at X 334. I assume the list looks the same whether it is opened from the options menu or from the button at 622 34. That is probably so, since both show one collections window. The ring-info screen in the exchange test is reached after `Options` plus 982 174, which supports it.

The tutorial case depends on the tap at 34 734 being what ends the tutorial. `Tap` already encodes that, so reusing `Tap`'s exact click and wait keeps the new case from inventing a new interaction. The extra wait of 6 seconds before the second screen is long enough to catch a timer-based dismissal of the kind that the quest expiry (8 s) shows the game does have.

Where the existing scripts change, I replace only the literal menu clicks with the new constants. `ANewAchievement…` keeps its `Quest1` prefix and window closes, followed by `Achievements + "screen\nquit\n"`. `ExchangingWithoutTheRing…` becomes `Tap + Collections` followed by the same exchange and OK clicks. The first test's script swaps its two quest-window openings for `Quests`, and every wait and click after them stays as it is.

No assertion is dropped or loosened. The helpers the new cases use (`Has`, `Save`, `Shown.Screens`, `HostRun.Start`) are called in exactly the ways the file already calls them: `Has` with a name, or with a name and a position, and `Save(run)` indexed as an array. The comment above the constants gains a line saying what the new steps open, so the header still describes every named prefix.

@@ -11,11 +11,16 @@
 	const string Quest1 = Tap + "click 532 254\nwait 4\nclick 974 514\nwait 2\nclick 312 260\nwait 2\nclick 724 532\nwait 2\n";
 	// Then the level up, the quest complete and the new achievement windows are closed.
 	const string Level2 = Quest1 + "click 724 552\nwait 2\nclick 724 532\nwait 2\nclick 724 552\nwait 2\n";
+	// The quest window, the options menu and, from it, the achievements and the collections lists.
+	const string Quests = "click 50 628\nwait 2\n";
+	const string Options = "click 982 42\nwait 1\n";
+	const string Achievements = Options + "click 982 112\nwait 2\n";
+	const string Collections = Options + "click 982 174\nwait 2\n";
 
 	[Fact]
 	public void AQuestIsGivenProgressesAndCompletesWithItsRewardWhoseXpOpensTheLevelUpWindowThatGivesItsReward()
 	{
-		var run = HostRun.Start(Tap + "click 50 628\nwait 2\nscreen\nclick 812 604\nwait 1\nclick 532 254\nwait 4\nclick 50 628\nwait 2\nscreen\n"
+		var run = HostRun.Start(Tap + Quests + "screen\nclick 812 604\nwait 1\nclick 532 254\nwait 4\n" + Quests + "screen\n"
 			+ "click 812 604\nwait 1.5\nclick 974 514\nwait 2\nclick 312 260\nwait 2\nclick 724 532\nwait 2\nscreen\nclick 724 552\nwait 2\nscreen\n"
 			+ "click 724 532\nwait 2\nclick 724 552\nwait 4\nquit\n");
 		var screens = Shown.Screens(run.Output);
@@ -38,11 +43,22 @@
 	public void ANewAchievementOpensAndTheAchievementsListShowsItsProgress()
 	{
 		var run = HostRun.Start(Quest1 + "click 724 552\nwait 2\nclick 724 532\nwait 2\nscreen\nclick 724 552\nwait 2\n"
-			+ "click 982 42\nwait 1\nclick 982 112\nwait 2\nscreen\nquit\n");
+			+ Achievements + "screen\nquit\n");
 		var screens = Shown.Screens(run.Output);
 		Assert.True(Has(screens[0], "New achievement!") && Has(screens[0], "Quest master") && Has(screens[0], "10"));
 		Assert.True(Has(screens[1], "Achievements") && Has(screens[1], "Quest master") && Has(screens[1], "1 / 2"));
 		Assert.Equal("100:0:1:0", Save(run)[4]);
+	}
+
+	[Fact]
+	public void TheAchievementsListShowsNoProgressBeforeTheFirstQuest()
+	{
+		var run = HostRun.Start(Tap + Achievements + "screen\nquit\n");
+		var screens = Shown.Screens(run.Output);
+		Assert.True(Has(screens[0], "Achievements") && Has(screens[0], "Quest master") && Has(screens[0], "0 / 2"));
+		Assert.False(Has(screens[0], "1 / 2") || Has(screens[0], "New achievement!"));
+		// Nothing earned yet, nothing spent either.
+		Assert.StartsWith("300}", Save(run)[0]);
 	}
 
 	[Fact]
@@ -61,11 +77,22 @@
 	[Fact]
 	public void ExchangingWithoutTheRingTellsWhereItComesFrom()
 	{
-		var run = HostRun.Start(Tap + "click 982 42\nwait 1\nclick 982 174\nwait 2\nclick 752 477\nwait 2\nscreen\nclick 512 268\nwait 2\nscreen\nquit\n");
+		var run = HostRun.Start(Tap + Collections + "click 752 477\nwait 2\nscreen\nclick 512 268\nwait 2\nscreen\nquit\n");
 		var screens = Shown.Screens(run.Output);
 		Assert.True(Has(screens[0], "Ring", 512, 512) && Has(screens[0], "Comes from: Rock.") && !Has(screens[0], "Exchange"));
 		// OK brings the whole HUD back, the open options where they were.
 		Assert.True(Has(screens[1], "btn_shop") && Has(screens[1], "btn_edit") && Has(screens[1], "btn_inventory") && Has(screens[1], "300", 522, 734) && Has(screens[1], "btn_music", 982, 360));
+		Assert.StartsWith("300}", Save(run)[0]);
+	}
+
+	[Fact]
+	public void TheCollectionsListCountsNothingBeforeTheFirstDrop()
+	{
+		var run = HostRun.Start(Tap + Collections + "screen\nquit\n");
+		var screens = Shown.Screens(run.Output);
+		// No rock broken yet: the ring count reads 0 where a drop later shows 1.
+		Assert.Contains(screens[0], s => s.Name == "0" && s.X == 334);
+		Assert.DoesNotContain(screens[0], s => s.Name == "1" && s.X == 334);
 		Assert.StartsWith("300}", Save(run)[0]);
 	}
 
@@ -107,4 +134,24 @@
 		Assert.Contains("|3^", save[2]);
 		Assert.Contains("1{0{1{-1{0{1", save[5]);
 	}
+
+	[Fact]
+	public void TheTutorialKeepsTheFairyUntilItsTapAndOnlyThenOpensTheFirstQuest()
+	{
+		var run = HostRun.Start("wait 14\nscreen\nwait 6\nscreen\nclick 34 734\nwait 1\n" + Quests + "screen\nquit\n");
+		var screens = Shown.Screens(run.Output);
+		// Waiting alone does not end the tutorial.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(Has(screens[i], "fairy") && Has(screens[i], "tutorial_arrow_down"));
+			Assert.DoesNotContain(screens[i], s => s.Name == "qi_storage");
+		}
+		// The tap does, and the quest it gives starts with nothing done.
+		Assert.False(Has(screens[2], "fairy") || Has(screens[2], "tutorial_arrow_down"));
+		Assert.Contains(screens[2], s => s.Name == "A bigger storage");
+		Assert.Equal(2, screens[2].Count(s => s.Name == "0/1"));
+		string[] save = Save(run);
+		Assert.Equal("0", save[^1]);
+		Assert.Equal("", save[7]);
+	}
 }
